Saving, opening and applying a water profile does far more work per cell than the data needs. Applying searches the whole opened file again for every ion of the feed analysis. Every cell is found by column name. Numbers are also parsed to swap the decimal point even when the system already uses a plain point. The cost of applying grows with the ions times the file's rows, all while the user waits on the window.

Make this work grow only with the size of the tables. The saved file, the ion matching and the values loaded must stay exactly as they are.

The work in this dialog is copying tables cell by cell. BuildProfile copies the feed analysis into a profile, ReadProfile copies a file's table into the profile layout, ApplyProfile copies a profile back into Config.dtIonsP, and CopyToWaterProfile copies it into Config.dtWaterProfile. All four run inside a click or load on the UI thread, so whatever they waste is time the window does not respond. An ion table is small, so I expect no dramatic gain for an ordinary profile. Still, this is the hot path the form has, and an opened file may hold any number of rows.

The clearest waste is in ApplyProfile. For each row of Config.dtIonsP it calls FindIon, which walks dt.Rows from the top, reads the ION cell by name, trims it, trims the wanted name again and compares. With twenty ions and a file of twenty rows in the same order, that is 1 + 2 + … + 20, or 210 comparisons, each with its own cell read and two trims. An ion that is missing from the file costs a full pass before it gets its 0.00 values.

The second waste is resolving columns by name inside the inner loops. BuildProfile asks Config.dtIonsP.Columns.Contains for every column of every row, then looks up the same name again to read the cell and once more to write it. ReadProfile and CopyToWaterProfile follow the same pattern. The answers cannot differ from one row to the next, because the columns do not change while the rows are copied. ApplyProfile also builds its five-name string array afresh for each ion it finds.

The third waste is decimal point handling. BuildProfile parses each numeric cell in the current culture and, if that succeeds, replaces the culture's separator with a point. ApplyProfile does the reverse. The parsed value d is never used; the parse only decides whether the replacement happens. When the culture's separator is already a point, the replacement swaps a point for a point, so both the parse and the replace have no effect on the result.

I address these with two small helpers and a flag. IndexIons reads the profile once into a Dictionary keyed by the trimmed ion name, using StringComparer.OrdinalIgnoreCase. MatchColumns returns, for each column of a target table by ordinal, the source column with the same name, or null when the source has none. The flag, bConvert, is true only when the separator is something other than a point, and it is tested before the parse.

The index has to keep FindIon's rules exactly. FindIon returns the first row whose name matches, ignoring case and surrounding spaces. IndexIons therefore adds a name only if it is not yet present, so a later duplicate never displaces an earlier row. Assigning through the indexer would be shorter, but it would make the last duplicate win and silently load different concentrations. Calling Add without the check would throw on a file with a repeated ion, which loads today.

Take a file whose ION cells are " na " with MG 12.34 and then "NA" with MG 99.00, and a feed row named "Na". Today FindIon stops at the first row and MG comes from 12.34. With the index, the key "na" is stored for the first row, the second finds it taken, and the lookup of "Na" returns the first row, so MG again comes from 12.34. An ion the file does not hold makes TryGetValue return false, and it falls into the same branch that writes "0.00" to MG, PPM and MEQ.

For the decimal point, suppose the culture uses a comma. The value "12.34" from the file parses in the invariant culture and becomes "12,34" in dtIonsP, both now and afterwards, because bConvert is true and the rest of the condition is the same. A file value of "12,34" fails the invariant parse and passes through untouched in both cases. Where the culture uses a point, "12.34" is parsed and replaced by itself today, and afterwards it is simply stored as "12.34". In BuildProfile, "1234,5" under a comma culture still becomes "1234.5" for the file.

MatchColumns asks Contains before using the name indexer, although the indexer alone returns null for a missing column. The two part ways when a file has two columns whose names differ only in case and neither matches exactly: Contains answers false, while the indexer throws. Today such a column is left as an empty string in ReadProfile, and I want that to stay. Contains is now asked once per column and table, so it costs next to nothing.

In ApplyProfile I keep the five names and their order, and collect those that Config.dtIonsP really has into a list before the row loop. Only OUTUNIT is special: it is never converted, and an empty unit leaves the target's unit alone. I compare against the resolved column object instead of the name, which keeps both rules. If dtIonsP has no such column, colUnit is null and no entry in the list equals it.

One corner needs a word. If the profile lacked a column that dtIonsP has among those five, reading it would fail today with an argument exception for the unknown name, and afterwards with an argument exception for a null column. The profile that ReadProfile returns is a clone of Config.dtWaterProfile, which should carry all five, so I do not expect this to occur and see no reason to add handling for it.

I considered suspending notifications, or wrapping each target row in BeginEdit and EndEdit, since writes to dtIonsP may well reach a bound grid. That would change how many change events other code receives, and whether anything relies on them still has to be checked. I also leave the number parsing in place for cultures that need it, because it is what stops non-numeric text from having its punctuation altered. Both limits keep the results easy to compare with what is produced now.

The callers need nothing new. The main menu constructs the dialog with a mode and two strings and reads bApply, and a test reaches ReadProfile by reflection with a single file argument, so that method keeps its name, its parameter and its return type. FindIon is private and only ApplyProfile has a use for it as far as I know, so the index can take its place. The dictionary needs the System.Collections.Generic import.

A test should pin results more than speed. It should save and reapply a profile under a culture with a comma and one with a point and compare every cell of dtIonsP and of the file. It should also apply a profile with a repeated ion, a name with other case and spaces, a missing ion and an empty OUTUNIT, and expect the first row, a match, 0.00 values and an untouched unit. Finally, a file lacking an optional column such as IONCONC should still read with empty text there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -121,23 +122,30 @@
             double dTempC = double.IsNaN(dTemp) ? double.NaN : (IsFahrenheit() ? Util.Fahrenheit2Celsius(dTemp) : dTemp);
             double dTempF = double.IsNaN(dTempC) ? double.NaN : Util.Celsius2Fahrenheit(dTempC);
 
+            DataColumn[] srcCols = MatchColumns(dt, Config.dtIonsP);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string sPoint = culture.NumberFormat.NumberDecimalSeparator;
+            bool bConvert = sPoint != ".";
+
             for (int i = 0; i < Config.dtIonsP.Rows.Count; i++)
             {
                 DataRow dr = dt.NewRow();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    if (Config.dtIonsP.Columns.Contains(col.ColumnName))
+                DataRow srcRow = Config.dtIonsP.Rows[i];
+                for (int c = 0; c < srcCols.Length; c++)
+                {
+                    if (srcCols[c] != null)
                     {
-                        string sValue = Config.dtIonsP.Rows[i][col.ColumnName].ToString();
+                        string sValue = srcRow[srcCols[c]].ToString();
                         // dtIonsP holds numbers in the current culture; the file gets the
-                        // invariant decimal point.
+                        // invariant decimal point (nothing to convert when they are the same).
+                        string sCol = dt.Columns[c].ColumnName;
                         double d;
-                        if (col.ColumnName != "ION" && col.ColumnName != "OUTUNIT"
-                            && double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                        if (bConvert && sCol != "ION" && sCol != "OUTUNIT"
+                            && double.TryParse(sValue, NumberStyles.Float, culture, out d))
                         {
-                            sValue = sValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                            sValue = sValue.Replace(sPoint, ".");
                         }
-                        dr[col.ColumnName] = sValue;
+                        dr[c] = sValue;
                     }
                 }
                 if (i == 0)
@@ -268,12 +276,13 @@
 
                 DataTable dt = Config.dtWaterProfile.Clone();
                 dt.TableName = "WaterProfile";
+                DataColumn[] srcCols = MatchColumns(dt, src);
                 foreach (DataRow srcRow in src.Rows)
                 {
                     DataRow dr = dt.NewRow();
-                    foreach (DataColumn col in dt.Columns)
+                    for (int c = 0; c < srcCols.Length; c++)
                     {
-                        dr[col.ColumnName] = src.Columns.Contains(col.ColumnName) ? srcRow[col.ColumnName].ToString() : "";
+                        dr[c] = srcCols[c] != null ? srcRow[srcCols[c]].ToString() : "";
                     }
                     dt.Rows.Add(dr);
                 }
@@ -311,11 +320,22 @@
         /// </summary>
         private static void ApplyProfile(DataTable dt)
         {
+            Dictionary<string, DataRow> ions = IndexIons(dt);
+            DataColumn[] srcCols = MatchColumns(Config.dtIonsP, dt);
+            List<DataColumn> targetCols = new List<DataColumn>();
+            foreach (string sCol in new string[] { "MG", "PPM", "MEQ", "OUTUNIT", "IONCONC" })
+            {
+                if (Config.dtIonsP.Columns.Contains(sCol)) targetCols.Add(Config.dtIonsP.Columns[sCol]);
+            }
+            DataColumn colUnit = Config.dtIonsP.Columns["OUTUNIT"];
+            string sPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool bConvert = sPoint != ".";
+
             for (int i = 0; i < Config.dtIonsP.Rows.Count; i++)
             {
                 DataRow target = Config.dtIonsP.Rows[i];
-                DataRow src = FindIon(dt, target["ION"].ToString());
-                if (src == null)
+                DataRow src;
+                if (!ions.TryGetValue(target["ION"].ToString().Trim(), out src))
                 {
                     target["MG"] = "0.00";
                     target["PPM"] = "0.00";
@@ -323,22 +343,19 @@
                     continue;
                 }
 
-                foreach (string sCol in new string[] { "MG", "PPM", "MEQ", "OUTUNIT", "IONCONC" })
-                {
-                    if (Config.dtIonsP.Columns.Contains(sCol))
+                foreach (DataColumn col in targetCols)
+                {
+                    string sValue = src[srcCols[col.Ordinal]].ToString();
+                    // The file may hold the invariant or the writer's decimal point; dtIonsP
+                    // gets the current culture's (Util.String2Double reads it that way).
+                    double d;
+                    if (bConvert && col != colUnit && sValue != ""
+                        && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     {
-                        string sValue = src[sCol].ToString();
-                        // The file may hold the invariant or the writer's decimal point; dtIonsP
-                        // gets the current culture's (Util.String2Double reads it that way).
-                        double d;
-                        if (sCol != "OUTUNIT" && sValue != ""
-                            && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        {
-                            sValue = sValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        }
-                        if (sCol == "OUTUNIT" && sValue == "") continue;
-                        target[sCol] = sValue;
+                        sValue = sValue.Replace(".", sPoint);
                     }
+                    if (col == colUnit && sValue == "") continue;
+                    target[col] = sValue;
                 }
             }
 
@@ -374,13 +391,28 @@
             CopyToWaterProfile(dt);
         }
 
-        private static DataRow FindIon(DataTable dt, string sIon)
-        {
+        /// <summary>The profile's rows by trimmed ion name, ignoring case; the first row of a name counts.</summary>
+        private static Dictionary<string, DataRow> IndexIons(DataTable dt)
+        {
+            Dictionary<string, DataRow> ions = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dt.Rows)
             {
-                if (string.Equals(dr["ION"].ToString().Trim(), sIon.Trim(), StringComparison.OrdinalIgnoreCase)) return dr;
-            }
-            return null;
+                string sIon = dr["ION"].ToString().Trim();
+                if (!ions.ContainsKey(sIon)) ions.Add(sIon, dr);
+            }
+            return ions;
+        }
+
+        /// <summary>For each column of target (by ordinal) the source column of that name; null when source has none.</summary>
+        private static DataColumn[] MatchColumns(DataTable target, DataTable source)
+        {
+            DataColumn[] cols = new DataColumn[target.Columns.Count];
+            for (int c = 0; c < cols.Length; c++)
+            {
+                string sCol = target.Columns[c].ColumnName;
+                cols[c] = source.Columns.Contains(sCol) ? source.Columns[sCol] : null;
+            }
+            return cols;
         }
 
         /// <summary>Replaces the rows of Config.dtWaterProfile with the profile's (it never stays empty).</summary>
@@ -389,12 +421,13 @@
             if (dt == null || dt.Rows.Count == 0) return;
 
             Config.dtWaterProfile.Rows.Clear();
+            DataColumn[] srcCols = MatchColumns(Config.dtWaterProfile, dt);
             foreach (DataRow dr in dt.Rows)
             {
                 DataRow drNew = Config.dtWaterProfile.NewRow();
-                foreach (DataColumn col in Config.dtWaterProfile.Columns)
-                {
-                    if (dt.Columns.Contains(col.ColumnName)) drNew[col.ColumnName] = dr[col.ColumnName];
+                for (int c = 0; c < srcCols.Length; c++)
+                {
+                    if (srcCols[c] != null) drNew[c] = dr[srcCols[c]];
                 }
                 Config.dtWaterProfile.Rows.Add(drNew);
             }
